Simplify how the execution plan report fills its plan panel. Today the filling code sits inside six nested blocks that have no condition. It walks the panel's children twice to collapse them, hides the plan label a second time before drawing images, and repeats the same memory reading expression. This makes it hard to see what text mode and graphic mode each do, and easy to change one copy and miss the other. The printed report, image sizes and positions, and log messages must all stay exactly as they are, and callers should notice nothing.

FillExplanToPanel does a simple job. It empties the plan panel, sizes it, and then shows either a text label or a stack of picture boxes. The code hides this. After the second loop over the children come six opening braces in a row with no condition, loop or using in front of any of them. They create scopes nobody needs and push the real work so far right that the comments wrap after a few words.

Inside those braces, the text branch is two statements, while the graphic branch covers fetching images, building an inner panel, laying out each box and sizing the outer panel. The reader has to get through all of the layout detail before reaching the closing log entries. I want the main method to read as reset, choose a mode, log, with the graphic layout held in a method of its own.

The reset is also written twice. The first loop sets every child's Height to 0. The panel is then given its width, a height of 0 and made visible, after which a second loop sets every child's Height to 0 again and also sets Visible to false. The only thing the second pass adds is the hiding, so one loop that does both is enough.

There is a choice of which loop to keep, and I keep the first. Children are then collapsed before the panel itself is resized, as they are now. If only the later loop survived, the panel would be squeezed to height 0 around children that may still be tall, and I would have to check how the reporting library treats that. Hiding children slightly earlier is a smaller step, since each child's Visible is its own setting and the assignments in between touch only the panel.

The graphic branch starts with lbPlanXML.Visible = false. By then the reset has already hidden every child of the panel, and the existing comment says that includes lbPlanXML. The assignment repeats work, so the graphic path can rely on the reset. The text path still has to set the label visible, because the same reset has just hidden it.

The graphic work moves into FillGraphicPlan, which takes the panel, the statement and the colour flag. I leave the mode comparison at the call site: the method that knows about modes decides that only TwentyFourBitColor asks for full colour, and the layout code just receives a Boolean. The text branch stays inline, because two statements under a comment gain nothing from another method.

The two locals at the top, paintWidth and pageheight, serve only the graphic branch, yet they are declared before the null check as if both modes used them. The width never varies, so it becomes a constant, C_PlanImageWidth, beside C_Magin. pageheight has to remain a variable because GetPlanImageArray takes it by reference, so it moves next to that call, still starting at 0. Nothing in the fill reads it afterwards, but the argument is still required.

The layout has to come out the same. Take two images, 300 and 150 high. Today the first box is 302 high at top 0, the second is 152 high at top 302, the inner panel reaches 454, and the extra 20 makes it 474, which the outer panel then copies. In the new method the box height is image.Height + C_Magin, the top is still the running panel height, and the additions happen in the same order, so the boxes are again 302 and 152 at tops 0 and 302, and the final height is 474.

An empty image array is the small edge case. Today the loop body never runs, the inner panel goes from 0 to 20, and the outer panel ends at 20. The foreach gives the same 20. Should GetPlanImageArray ever return null, reading images.Length throws a null reference today, and so does a foreach over a null array. I am not adding a guard, because that would change behaviour and this work is only about structure.

Within the loop I keep the order of operations that could matter to the library. The picture box is still added to the inner panel before its image, width and height are set, and Dock is still assigned last. The inner panel also still gets its Dock and final height before it joins the outer panel. What goes is noise: assigning null to pb just before creating it, a cast of a height that is already an integer, and a stray empty statement after the Sizing line.

Text mode, given a statement whose plan text is, say, "Plan A", now collapses the label twice and hides it once, then shows it and sets its text to "Plan A". Afterwards it collapses and hides it once, shows it, and sets the same text, still passing lbPlanXML.Font and 6 to GetTextPlan. The outer panel's height stays at the 0 set during the reset in both versions, because only the graphic path raises it.

The memory reading is a long expression written out once for the start value and once for the end value. Since the two are subtracted, they must measure the same thing, and a single GetVirtualMemory method guarantees that. I leave the message texts alone, including the spacing around "Virtual Memory", because anyone searching the log may depend on them. The end reading is still taken after the chosen mode has been filled.

Callers have nothing to adapt to. The signature of FillExplanToPanel is unchanged, the new methods and the constant are private, and the AfterPrint handler still finds an XRPanel among the panel's children after a graphic fill. I considered reusing one inner panel across fills instead of creating a new one each time, but that would change what the handler cleans up, so it does not belong in a tidy-up.

A test should pin both modes on the same report object. A graphic fill with images of 300 and 150 should give boxes at tops 0 and 302 and an outer height of 474, with lbPlanXML hidden. A text fill straight after it, without printing in between, should leave the earlier inner panel hidden and the label visible with its text. That second case matters most, because it depends on the single reset to hide the inner panel left by the earlier fill.

@@ -35,6 +35,9 @@
 
         private const int C_Magin = 2;
 
+        // Image width handed to GetPlanImageArray.
+        private const int C_PlanImageWidth = 400;
+
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -70,33 +73,17 @@
 
         private void FillExplanToPanel(XRPanel aPanel, TSQL aSQL, TPlanImageMode aImgMode)
         {
-            // paintWidth is the image width handed to GetPlanImageArray, and pageheight is passed
-            // to it by reference.
-            int paintWidth = 400;
-            int pageheight = 0;
-
-
             // With a null statement nothing is changed: the panel keeps its earlier size,
             // visibility and children.
             if (aSQL != null)
             {
                 //Debug: add Virtual Memory in the log. 
-                Int32 curVirtualMemoryStart = System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize;
+                Int32 curVirtualMemoryStart = GetVirtualMemory();
                 // The start reading is paired with the end reading below, and their difference is
                 // logged as the memory used by one fill.
                 TBaseLogMessage.SendLog(LogCategory.ControlTrace, "START - Image Mode " + aImgMode.ToString() + " Print Report SQL ID - " + aSQL.SQLID +
                     "Virtual Memory - " + curVirtualMemoryStart);
                 //Clear
-                foreach (XRControl xc in aPanel.Controls)
-                {
-                    xc.Height = 0;
-                }
-                // The panel spans the page width less both margins and a further 25; for example,
-                // a 1169 page with margins of 100 each gives 944.
-                aPanel.Width = this.RootReport.MasterReport.PageWidth - this.RootReport.MasterReport.Margins.Left - this.RootReport.MasterReport.Margins.Right - 25;
-                aPanel.Height = 0;
-                aPanel.Visible = true;
-                //
                 foreach (XRControl xc in aPanel.Controls)
                 {
                     // Every child, including lbPlanXML and any inner panel from an earlier fill,
@@ -105,78 +92,31 @@
                     xc.Height = 0;
                     xc.Visible = false;
                 }
+                // The panel spans the page width less both margins and a further 25; for example,
+                // a 1169 page with margins of 100 each gives 944.
+                aPanel.Width = this.RootReport.MasterReport.PageWidth - this.RootReport.MasterReport.Margins.Left - this.RootReport.MasterReport.Margins.Right - 25;
+                aPanel.Height = 0;
+                aPanel.Visible = true;
+
+                if (aImgMode == TPlanImageMode.Textual)
                 {
-                    {
-                        {
-                            {
-                                {
-                                    {
-
-                                        if (aImgMode == TPlanImageMode.Textual)
-                                        {
-                                            lbPlanXML.Visible = true;
-
-                                            // Text mode reuses the designer's label and passes
-                                            // TSQL that label's own font for building the plan
-                                            // text.
-                                            lbPlanXML.Text = aSQL.GetTextPlan(lbPlanXML.Font, 6);
-                                        }
-                                        else
-                                        {
-                                            lbPlanXML.Visible = false;
-                                            // Every mode other than Textual draws images, and only
-                                            // TwentyFourBitColor requests full colour, so a
-                                            // greyscale mode passes false.
-                                            Boolean aTwentyFourBitColor = (aImgMode == TPlanImageMode.TwentyFourBitColor);
-                                            Image[] images = aSQL.GetPlanImageArray(paintWidth, PanlViewType.Graphic, aTwentyFourBitColor, ref pageheight);
-                                            XRPanel panel = new XRPanel();
-                                            panel.Height = 0;
-                                            panel.Width = aPanel.Width;
-                                            for (Int32 i = 0; i < images.Length; i++)
-                                            {
-                                                XRPictureBox pb = null;
-                                                pb = new XRPictureBox();
-                                                panel.Controls.Add(pb);
-                                                pb.Image = images[i];
-                                                pb.WidthF = aPanel.WidthF;
-                                                // Each box is its image height plus C_Magin (2),
-                                                // stacked by running total: images 300 and 150 high
-                                                // give boxes 302 and 152 at tops 0 and 302, so the
-                                                // panel height becomes 454, then 474 after the extra
-                                                // 20.
-                                                pb.Height = (Int32)(images[i].Height) + C_Magin;
-                                                pb.Sizing = ImageSizeMode.Normal; ;
-                                                pb.Top = panel.Height;
-                                                pb.Left = 0;
-                                                panel.Height += pb.Height;
-
-
-                                                pb.Visible = true;
-                                                pb.Dock = XRDockStyle.Top;
-                                            }
-                                            panel.Dock = XRDockStyle.Fill;
-                                            panel.Height += 20;
-                                            aPanel.Controls.Add(panel);
-                                            panel.Location = new Point(0, 0);
-                                            panel.BringToFront();
-                                            // The outer panel takes the inner panel's height so
-                                            // the band reserves room for every image.
-                                            aPanel.Height = panel.Height;
-                                        }
-
-
-                                        //Debug: add Virtual Memory in the log. 
-                                        Int32 curVirtualMemoryEnd = System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize;
-                                        TBaseLogMessage.SendLog(LogCategory.ControlTrace, "END - Image Mode " + aImgMode.ToString() + " Print Report SQL ID - " + aSQL.SQLID +
-                                            " Virtual Memory - " + curVirtualMemoryEnd);
-                                        TBaseLogMessage.SendLog(LogCategory.ControlTrace, "Print Report SQL ID - " + aSQL.SQLID + " ToTal Virtual Memory Using - " + (curVirtualMemoryEnd - curVirtualMemoryStart));
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Text mode reuses the designer's label and passes TSQL that label's own font
+                    // for building the plan text.
+                    lbPlanXML.Visible = true;
+                    lbPlanXML.Text = aSQL.GetTextPlan(lbPlanXML.Font, 6);
                 }
+                else
+                {
+                    // Every mode other than Textual draws images, and only TwentyFourBitColor
+                    // requests full colour, so a greyscale mode passes false.
+                    FillGraphicPlan(aPanel, aSQL, aImgMode == TPlanImageMode.TwentyFourBitColor);
+                }
+
+                //Debug: add Virtual Memory in the log. 
+                Int32 curVirtualMemoryEnd = GetVirtualMemory();
+                TBaseLogMessage.SendLog(LogCategory.ControlTrace, "END - Image Mode " + aImgMode.ToString() + " Print Report SQL ID - " + aSQL.SQLID +
+                    " Virtual Memory - " + curVirtualMemoryEnd);
+                TBaseLogMessage.SendLog(LogCategory.ControlTrace, "Print Report SQL ID - " + aSQL.SQLID + " ToTal Virtual Memory Using - " + (curVirtualMemoryEnd - curVirtualMemoryStart));
             }
         }
 
@@ -201,6 +141,40 @@
         {
             // This overload hides the caption and gives it empty text.
             this.PassPlan(aSQL, aImageMode, false, "");
+        }
+
+        private void FillGraphicPlan(XRPanel aPanel, TSQL aSQL, Boolean aTwentyFourBitColor)
+        {
+            int pageheight = 0;
+            Image[] images = aSQL.GetPlanImageArray(C_PlanImageWidth, PanlViewType.Graphic, aTwentyFourBitColor, ref pageheight);
+            XRPanel panel = new XRPanel();
+            panel.Height = 0;
+            panel.Width = aPanel.Width;
+            foreach (Image image in images)
+            {
+                XRPictureBox pb = new XRPictureBox();
+                panel.Controls.Add(pb);
+                pb.Image = image;
+                pb.WidthF = aPanel.WidthF;
+                // Each box is its image height plus C_Magin (2), stacked by running total: images
+                // 300 and 150 high give boxes 302 and 152 at tops 0 and 302, so the panel height
+                // becomes 454, then 474 after the extra 20.
+                pb.Height = image.Height + C_Magin;
+                pb.Sizing = ImageSizeMode.Normal;
+                pb.Top = panel.Height;
+                pb.Left = 0;
+                panel.Height += pb.Height;
+                pb.Visible = true;
+                pb.Dock = XRDockStyle.Top;
+            }
+            panel.Dock = XRDockStyle.Fill;
+            panel.Height += 20;
+            aPanel.Controls.Add(panel);
+            panel.Location = new Point(0, 0);
+            panel.BringToFront();
+            // The outer panel takes the inner panel's height so the band reserves room for every
+            // image.
+            aPanel.Height = panel.Height;
         }
 
         private void panAcutalPlan_AfterPrint(object sender, EventArgs e)
@@ -224,6 +198,12 @@
             // aShowPlanLabel argument.
             this.lblAcutalPlan.Visible = this.panAcutalPlan.Visible = false;
         }
+
+        private static Int32 GetVirtualMemory()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
